The per-day figure on a lub oil total row is worked out from the number of days in whatever year the computer's clock says. A total entered in one year for a budget covering another is therefore divided by the wrong day count whenever exactly one of the two is a leap year. Let the owner say which year the total belongs to, and keep per-day in step with it. Rows with no year given must behave as they do today.

The PerYear setter picks its divisor with DateTime.IsLeapYear(DateTime.Now.Year), so the per-day amount depends on when somebody types the number, not on the period it covers. Budgets are probably often prepared before the year they apply to, and that is where this goes wrong. With the clock in 2025, a PerYear of 36600 meant for 2028 is divided by 365 and gives about 100.27, although 2028 has 366 days and the right figure is 100. The reverse also happens: 730 entered during 2024 for 2025 gives about 1.9945 where 2 is correct.

The row has nothing that tells it which year it describes, so the cause cannot be cured inside the expression alone. Guessing, for instance by always assuming next year, would only move the error to people correcting the running year. I prefer an optional BudgetYear on the row, null by default, with the current year as the fallback. Rows whose owner never sets it keep dividing exactly as they do now, and the owner has to supply the year before a row benefits. Whether the owning view model already has that year at hand still has to be checked.

The order of assignment must not matter. If BudgetYear only took effect the next time PerYear changed, an owner that fills in the amount first and the year second would keep the wrong quotient, since Set guards the recalculation and an equal PerYear does not pass through it again. So a change of BudgetYear recalculates PerDay as well, and both setters share one calculation. With 36600 already in place, setting the year to 2028 brings PerDay to 100, and setting it back to null returns to the clock's year.

Two limits on that recalculation are deliberate. PerDay has its own backing field and may hold an amount while PerYear is null; choosing a year then should not wipe it, so the year setter leaves PerDay alone unless PerYear has a value. Also, naming the year is context rather than a user's entry, so it neither calls AddIsDirty nor fires OnPerYearValueChange and _parentRaiseCommandChanges: the yearly amount has not changed. An owner that sums PerDay across rows should therefore give the year before the amounts, or refresh its sums afterwards. Clearing PerYear still yields a null PerDay, because dividing a null decimal gives null.

A year outside 1 to 9999 makes DateTime.IsLeapYear throw ArgumentOutOfRangeException once there is an amount to divide. I leave that as it is, since such a year is a mistake in the caller. Tests should pin 36600 with 2028 giving 100 in both assignment orders, 730 with 2025 giving 2 whatever the clock says, a directly set PerDay surviving a year change while PerYear is null, and the callbacks staying silent when only the year changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one named total row (id, name, per-day and per-year amounts, and a read-only flag) for
- * binding. Setting PerYear derives PerDay from the number of days in the current year. It then
+ * binding. Setting PerYear derives PerDay from the number of days in BudgetYear, or in the current
+ * year while BudgetYear is unset. It then
  * invokes two optional callbacks that the owner can assign, letting the owner react to the change.
  */
 using System;
@@ -20,6 +21,7 @@
 
         string _id, _name;
         decimal? _perDay = null, _perYear = null;
+        int? _budgetYear = null;
         bool _isReadonly = false;
 
         public LubOilTotalViewModel(INavigationContext navigationContext) : base(navigationContext)
@@ -68,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// The year the total belongs to. While it is null, the current year is used.
+        /// </summary>
+        public int? BudgetYear
+        {
+            get
+            {
+                return _budgetYear;
+            }
+            set
+            {
+                // Without a PerYear there is nothing to derive from, so PerDay is left alone.
+                if (Set(() => BudgetYear, ref _budgetYear, value) && PerYear.HasValue)
+                {
+                    PerDay = CalculatePerDay();
+                }
+            }
+        }
+
+        private decimal? CalculatePerDay()
+        {
+            var normalYear = 365;
+            var leapYear = 366;
+            var year = BudgetYear ?? DateTime.Now.Year;
+
+            return DateTime.IsLeapYear(year) ? PerYear / leapYear : PerYear / normalYear;
+        }
+
         public decimal? PerYear
         {
             get
@@ -76,17 +106,14 @@
             }
             set
             {
-                var normalYear = 365;
-                var leapYear = 366;
-
                 if (Set(() => PerYear, ref _perYear, value))
                 {
                     AddIsDirty();
 
-                    // PerDay is derived one way from PerYear, using DateTime.Now's year. For
+                    // PerDay is derived one way from PerYear, using the days in the budget year. For
                     // example, 730 gives 2 in a 365-day year and about 1.9945 in a leap year, and
                     // a null PerYear gives a null PerDay.
-                    PerDay = DateTime.IsLeapYear(DateTime.Now.Year) == false  ? PerYear / normalYear : PerYear / leapYear;
+                    PerDay = CalculatePerDay();
 
                     // The callbacks fire after PerDay is updated, so the owner sees the new
                     // per-day figure; OnPerYearValueChange runs before _parentRaiseCommandChanges.
